The test helper that estimates a tone's frequency looks only at the first two I/Q pairs of a capture. A list-sequence step could return the right offset at its start and drift or break up later without any test noticing. The frequency estimate should be able to use as much of a capture as the caller chooses. The list-sequence test should also confirm each step's offset across all of its samples.

ToneFrequency takes the interleaved I/Q buffer and forms conj(z0)·z1 from the first four doubles. It then multiplies the angle of that product by sampleRate/2π. The list-sequence test reads 1000 pairs per step into a 2000-double buffer, but only two of those pairs decide its frequency assertion. So the check covers the start of each capture and nothing after it. A tone that came out at the right offset for one sample interval and then wandered, or a segment whose tail held stale data, would still give +100 kHz, −100 kHz and +50 kHz.

I want an optional pair count on ToneFrequency. The helper sums conj(z_k)·z_{k+1} over consecutive pairs up to that count and takes the angle of the sum. Summing the complex products before taking the angle is the usual way to average phase increments, and it avoids unwrapping individual angles. I could also compute a per-pair frequency and average those, or check the first pairs and the last pairs separately. Both need extra wrapping logic or leave the middle unchecked. The summed product covers every step between adjacent samples at once. The count defaults to 2, so the existing call works unchanged.

With pairs = 2 the loop runs once, for k = 0. It forms i1·i0 + q1·q0 and q1·i0 − i1·q0 from iq[0..3], which is exactly the current expression, so every present result stays the same. A count below 2 gives no product to sum. A count whose 2·pairs exceeds the buffer would index past the end. Both throw ArgumentOutOfRangeException naming "pairs", rather than returning Atan2(0, 0) or failing deep in the loop. The doc comment has to change, because it currently says only the first two pairs are used. It keeps the 100 kHz at 1.25 MS/s example (0.16π rad per sample) and the wrap beyond ±half the rate, since the sum keeps both properties.

In the list-sequence test I keep the existing two-pair assertion and add a second one over all 1000 pairs, expecting the same rounded offsets. For the first step (tone at 1.0001 GHz, centre 1 GHz, 1.25 MS/s), a clean tone advances 0.16π per sample. Each of the 999 products then has that angle, and their sum has it too, so the result is still 100e3 after rounding. The −100 kHz and +50 kHz steps behave the same way. If a step's phase ran at a different rate halfway through, the summed angle would move away from the expected offset and the new assertion would fail where the old one passes.

The buffer in DataAvailableMethod is sized to 2000 doubles, so 1000 pairs exactly fills it and the range check does not fire. Nothing else in the file calls ToneFrequency, and no existing assertion is removed or loosened.

@@ -86,12 +86,22 @@
         }
 
         /// <summary>
-        /// Uses only the first two pairs: the angle of conj(z0)·z1 times sampleRate/2π. Example:
-        /// 100 kHz at 1.25 MS/s advances 0.16π rad per sample. Results wrap beyond ±half the rate.
-        /// </summary>
-        private static double ToneFrequency(double[] iq, double sampleRate)
-        {
-            double re = iq[2] * iq[0] + iq[3] * iq[1], im = iq[3] * iq[0] - iq[2] * iq[1];
+        /// Sums conj(z_k)·z_{k+1} over the first <paramref name="pairs"/> I/Q pairs and takes the
+        /// angle of the sum times sampleRate/2π, so the whole span checked must hold the tone. The
+        /// default of 2 uses only the first two pairs. Example: 100 kHz at 1.25 MS/s advances
+        /// 0.16π rad per sample. Results wrap beyond ±half the rate.
+        /// </summary>
+        private static double ToneFrequency(double[] iq, double sampleRate, int pairs = 2)
+        {
+            if (pairs < 2 || 2 * pairs > iq.Length)
+                throw new ArgumentOutOfRangeException("pairs");
+            double re = 0, im = 0;
+            for (int k = 0; k + 1 < pairs; k++)
+            {
+                double i0 = iq[2 * k], q0 = iq[2 * k + 1], i1 = iq[2 * k + 2], q1 = iq[2 * k + 3];
+                re += i1 * i0 + q1 * q0;
+                im += q1 * i0 - i1 * q0;
+            }
             return Math.Atan2(im, re) * sampleRate / (2 * Math.PI);
         }
 
@@ -284,6 +294,9 @@
             // Expected offsets: 1.0001 − 1.0 GHz = +100 kHz, 1.0001 − 1.0002 GHz = −100 kHz, and
             // 1.0001 − 1.00005 GHz = +50 kHz, rounded to the nearest hertz.
             Assert.Equal(new[] { 100e3, -100e3, 50e3 }, Enumerable.Range(0, 3).Select(i => Math.Round(ToneFrequency(iq[i], 1.25e6))));
+            // Averaged over all 1000 pairs each step returns, the estimate must agree, so the tone
+            // holds its offset across the whole capture and not only at its first two samples.
+            Assert.Equal(new[] { 100e3, -100e3, 50e3 }, Enumerable.Range(0, 3).Select(i => Math.Round(ToneFrequency(iq[i], 1.25e6, 1000))));
             Assert.All(iq.Values, data => Assert.Equal(-20.0, MeanPowerDbm(data, 0, 1000), 6));
             // All three default values read -20 dBm to within 0.01 dB.
             Assert.All(result.Signal.DefaultData, dbm => Assert.Equal(-20.0, dbm, 2));
